When a player tries to use something and nothing happens, the game gives no hint why. Use, UseWithItem and OnPointerFocus only return false, so the interface cannot tell a dead player from one standing too far away or one whose line to the object is blocked. It also cannot tell these from an object that refused for its own reasons. I want every refused use or focus to leave a reason that can be read afterwards. Refused Use and UseWithItem calls should also announce that reason to listeners, so hover hints and "too far" messages become possible.

Today CanBeUsedBy builds three booleans: isAlive from sender.Dead, isReachable from a squared-distance comparison against usableDistance squared, and hitsWalls from the negated result of HitTheWall.Check. It returns their conjunction. Use, UseWithItem and OnPointerFocus each call the check and, on failure, return false without any other trace. Whatever drove the call, whether player input or a pointer ray, learns only that the attempt failed. The object itself already knows which condition failed, but it throws that knowledge away in the final "isAlive && isReachable && hitsWalls".

The cause is purely structural. The knowledge is local to CanBeUsedBy and its return type is bool. Changing that return type is not an option, because subclasses override it. CompleteTutorialStep overrides CanBeUsedBy and calls base.CanBeUsedBy first, and that pattern has to keep compiling and keep meaning the same thing.

So I keep CanBeUsedBy as a bool and move the actual evaluation into a new public virtual method that returns a reason. CanBeUsedBy then simply asks whether that reason is None. The reason is a small enum declared at the top of the file rather than nested in the generic class. Nested inside, listeners would have to spell out Usable<SomeData>.Something, which is awkward for interface code that deals with many kinds of usable. The enum has None, SenderDead, OutOfReach, Obstructed, and one more value for refusals that come from an override rather than from the basic reach check.

That extra value exists because of how overrides work. If CompleteTutorialStep, or any subclass overriding CanBeUsedWithItemBy, refuses even though the player is alive, close and unobstructed, the basic check would report None. Reporting None for a failed use would be a lie. When a use fails, I re-run the basic evaluation. If it comes back None, the refusal must have come from a rule layered on top, and I report RefusedByRule instead. This is honest without the base class needing to know anything about the subclass's rules.

Inside the new evaluation I deliberately keep computing all three booleans before deciding, exactly as the present code does. A short-circuit would look tidier, but it would skip HitTheWall.Check whenever the sender is dead or out of reach. I have not checked whether that call has side effects, such as logging or debug drawing, so skipping it would quietly change behaviour nobody asked to change. After the three values are known, I report the first failing one in a fixed priority: dead first, then out of reach, then obstructed. A dead player who is also far away gets SenderDead, which is the more useful message.

The reason has to get out of the object in two ways. I add a read-only LastRejection property that is set on every Use, UseWithItem and OnPointerFocus call. It holds None on success and the reason on failure. I also add a UseRejected event of type Action<Player, UseRejection>, using System, which the file already imports. The event is raised only from Use and UseWithItem, not from OnPointerFocus. Focus is probably called every frame while the pointer rests on the object, and firing an event each frame for "too far" would flood listeners. Hover hints can poll LastRejection instead. Explicit use attempts are discrete, so an event suits them.

The success paths also need a change. Without clearing LastRejection to None after a successful Use, UseWithItem or focus, a stale OutOfReach from an earlier attempt would linger after the player walked closer and succeeded. I set it to None right after the fan-out and before the return true. Nothing in the fan-out order moves. Use still performs itself first, then ConnectedObjects, then the behaviours. UseWithItem still runs its own PerformWithItem last. The return values stay exactly as they are.

A single private helper records a failure. It evaluates the reason, maps None to RefusedByRule, stores it in LastRejection, and raises the event when asked to and when anyone is subscribed. Use and UseWithItem call it with raising on, and OnPointerFocus calls it with raising off. One consequence is that a failed attempt runs the basic check twice: once inside CanBeUsedBy and once in the helper. So HitTheWall.Check runs twice on failure. Both runs happen in the same call, with the same transforms, so the answer cannot differ. The cost falls only on the failing path, but that path includes every refused OnPointerFocus call, which can mean every hover frame on a usable object. Caching the reason from inside CanBeUsedBy would break as soon as an override bypasses base.CanBeUsedBy, so I prefer the re-evaluation.

Now two concrete cases, with usableDistance at its default of 2, so the squared limit is 4. A living player standing 2.5 away gives a squared distance of 6.25. Today Use returns false and nothing else happens. With the new lines Use still returns false, LastRejection becomes OutOfReach, and UseRejected fires with that player and OutOfReach. A living player 1.5 away gives 2.25, which passes reach. If HitTheWall.Check reports a hit, today the result is again a bare false. Now it is Obstructed, both in the property and in the event. If the same player is dead, the result is SenderDead regardless of the wall.

For a tutorial step whose own override refuses while the player stands 1.5 away with a clear line, the basic evaluation returns None. The helper therefore reports RefusedByRule. Today that case is indistinguishable from all the others.

Edge cases are mostly inherited from the current code. A null sender already throws in CanBeUsedBy at sender.Dead, and it throws at the same point in the new evaluation. The comment saying sender must not be null moves along with that line. The "?." in the HitTheWall call stays as it is. CheckWalls is not involved and stays untouched. I also leave the squared-distance comment and the comment about HitTheWall measuring from transform rather than UsableTransform exactly where they explain those lines. The "All three conditions" comment now has to describe picking the first failing one rather than a conjunction.

Nothing callers pass today changes meaning. CompleteTutorialStep's override still compiles, and base.CanBeUsedBy still returns true exactly when the three conditions hold. LightFireBehavior, as a subclass, gains the property and event without needing anything. Layers, serialized fields and defaults are untouched, so saved scenes and prefabs load as before. The new event and property are not serialized, so there is no stored format to worry about.

The file header claims that these methods only check and fan out. It has to mention that refusals now leave a reason and that Use and UseWithItem announce it. I also document the new evaluation method, stating that it only sees the basic reach check and not rules added by overrides, so nobody mistakes a None from it for permission.

A test should pin down several things. With the player at 2.5 and usableDistance 2, Use returns false, LastRejection is OutOfReach and the event fires exactly once with that value. Moving the player to 1.5 with no obstruction makes Use return true and resets LastRejection to None. A dead player reports SenderDead even when also out of reach. OnPointerFocus, when refused, updates LastRejection but never raises UseRejected. A subclass whose CanBeUsedBy returns false unconditionally yields RefusedByRule while the player stands within reach. Finally, UseWithItem with a refusing CanBeUsedWithItemBy yields RefusedByRule too.

@@ -4,13 +4,28 @@
  * blocked according to HitTheWall.Check. If the check passes, each call fans out to every entry in
  * ConnectedObjects, to every UsableBehaviour component on the same GameObject, and to this object
  * itself. Use performs itself first, while UseWithItem performs itself last. OnPointerFocus runs
- * the same check and, on success, notifies only the UsableBehaviour components.
+ * the same check and, on success, notifies only the UsableBehaviour components. When the check
+ * fails, the reason is kept in LastRejection, and Use and UseWithItem also raise UseRejected with
+ * it, so interface code can tell a dead sender, an out-of-reach sender and a blocked line apart.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 using Object = UnityEngine.Object;
+
+/// <summary>
+/// Why a Usable refused a sender. None means the use or focus was allowed.
+/// </summary>
+public enum UseRejection
+{
+	None,
+	SenderDead,
+	OutOfReach,
+	Obstructed,
+	// The basic reach check passed, but an override of CanBeUsedBy or CanBeUsedWithItemBy refused.
+	RefusedByRule
+}
 
 /// <summary>
 /// Only one such component is allowed per GameObject, and TData must be a UsableData with a
@@ -26,6 +41,17 @@
 	[SerializeField] protected bool ShowSubtitlesForDialog;
 	public float usableDistance = 2;
 
+	/// <summary>
+	/// Raised when Use or UseWithItem refuses a sender, with the reason for the refusal.
+	/// </summary>
+	public event Action<Player, UseRejection> UseRejected;
+
+	/// <summary>
+	/// Reason the most recent Use, UseWithItem or OnPointerFocus call was refused, or None if it
+	/// succeeded.
+	/// </summary>
+	public UseRejection LastRejection { get; private set; }
+
 
     private UsableBehaviour[] UsableBehaviours
     {
@@ -85,8 +111,10 @@
             // The item variant runs this object's own handler after the connected objects and
             // behaviours, the reverse of Use.
             PerformWithItem(sender, item);
-            return true;
-        }
+            LastRejection = UseRejection.None;
+            return true;
+        }
+        RecordRejection(sender, true);
         return false;
     }
 
@@ -108,12 +136,25 @@
                 connected.Perform(sender);
             foreach (UsableBehaviour usable in UsableBehaviours)
                 usable.Perform(sender);
-            return true;
-        }
+            LastRejection = UseRejection.None;
+            return true;
+        }
+        RecordRejection(sender, true);
         return false;
     }
 
     public virtual bool CanBeUsedBy(Player sender)
+    {
+        // Overrides that add their own rules can still call this for the basic reach check.
+        return GetUseRejection(sender) == UseRejection.None;
+    }
+
+    /// <summary>
+    /// Runs the basic reach check and names the first condition that fails, in the order: sender
+    /// dead, sender out of reach, line blocked. Returns None when all three hold. Rules added by
+    /// overrides of CanBeUsedBy or CanBeUsedWithItemBy are not seen here.
+    /// </summary>
+    public virtual UseRejection GetUseRejection(Player sender)
     {
         // Dead is read directly, so sender must not be null here.
         bool isAlive   = !sender.Dead;
@@ -123,8 +164,14 @@
         // True when HitTheWall.Check reports no obstruction; the check measures from this
         // transform rather than from UsableTransform.
         bool hitsWalls = !HitTheWall.Check(sender?.transform, transform, usableDistance);
-        // All three conditions must hold for the object to be usable.
-        return isAlive && isReachable && hitsWalls;
+        // All three conditions are evaluated; the first one that fails is reported.
+        if (!isAlive)
+            return UseRejection.SenderDead;
+        if (!isReachable)
+            return UseRejection.OutOfReach;
+        if (!hitsWalls)
+            return UseRejection.Obstructed;
+        return UseRejection.None;
     }
 
     public virtual bool CanBeUsedWithItemBy(Player sender, Item item)
@@ -140,9 +187,23 @@
             // Focus goes only to UsableBehaviour components, not to ConnectedObjects.
             foreach (UsableBehaviour usable in UsableBehaviours)
                 usable.Focus(sender);
-            return true;
-        }
-        return false;
+            LastRejection = UseRejection.None;
+            return true;
+        }
+        // Focus may run every frame, so a refused focus only updates LastRejection.
+        RecordRejection(sender, false);
+        return false;
+    }
+
+    private void RecordRejection(Player sender, bool raiseEvent)
+    {
+        // The basic check runs again here; if it passes, the refusal came from an override.
+        UseRejection reason = GetUseRejection(sender);
+        if (reason == UseRejection.None)
+            reason = UseRejection.RefusedByRule;
+        LastRejection = reason;
+        if (raiseEvent && UseRejected != null)
+            UseRejected(sender, reason);
     }
 
     protected virtual bool CheckWalls(Player sender)
